The replication settings control offers no way to tick or clear a whole document or dictionary list in one step. The only shortcut is Space, so setting up a node with a long list is slow and rows are easy to miss. Let the user mark an entire list by left-clicking the header of its checkbox column, or by pressing Ctrl+Space while that grid has focus. If every row is already ticked, the same action should clear the list. A tick just made but not yet stored must count. The headers should explain this in a tooltip. Plain Space must keep working as it does now.

The control shows two lists, documents and dictionaries, each with a read-only name column and one visible checkbox column. The only help for changing ticks in bulk is in ProcessCmdKey: when the key is Space and one of the two grids is the active control, it calls InvertValues and reports the key as handled. Every other key goes to the base class. The constructor does nothing beyond InitializeComponent, so the code attaches no behaviour of its own to a header click.

That leaves a gap for the most common intention on a configuration screen like this one, which is "everything" or "nothing". Space is an inversion that probably works on whatever is selected, so to cover a full list the user first has to build the right selection and then think about which way the inversion will go. I want an action that ignores the selection and always covers the whole column.

The rule I choose is the familiar one from select-all checkboxes: if any row that can be ticked is unticked, tick them all; if all of them are ticked, clear them all. Plain per-row inversion of the column would be less useful, because a mixed list would stay mixed. Two separate commands for mark and clear would need two gestures and more explanation. With one rule, at most two presses reach either uniform state from any starting point.

For the gesture, the column header is the natural target, since it already names the column being changed. I also want a keyboard route, because the control already treats Space as its tick key. Ctrl+Space reads as the stronger form of the same key. It does mean the combination stops reaching the base class while a grid has focus, and a user could notice that. For this screen I think the trade is right, and I keep the restriction to the two grids so that nothing changes when focus is elsewhere.

Take a dictionary grid on the center node whose three rows hold true, false, true under Export. Under the present lines, a click on the Export header runs no code of this control, and Ctrl+Space fails the comparison with Keys.Space and falls through to base.ProcessCmdKey. With the new code HasUnmarked finds the false in the second row, so the target is true, the second cell is written, and the list reads true, true, true. Repeating the action finds nothing unticked, so the target is false and the list becomes false, false, false.

A less obvious input is a tick the user has just made with the mouse. A checkbox cell in a DataGridView keeps its new state as a pending edit until the edit is committed, and clicking a header does not necessarily commit it. Suppose the stored values are true, false and the user has just ticked the second box. Reading cell values straight away would still see false, choose to mark, and leave everything ticked, although the screen already shows a full list and the user expects it to be cleared. So MarkAllValues calls EndEdit before it looks at any value, and then it sees true, true and clears both.

EndEdit returns false when the pending value cannot be committed. In that case I stop without touching the list, because deciding from a stale value and writing over an unresolved edit would be worse than doing nothing. After the loop I call RefreshEdit, which matters only if the grid is configured to stay in edit mode: then the current cell would otherwise keep painting the old tick. When no cell is being edited it has no effect.

Some rows may have no value in the column. I skip any cell whose value is not a bool, both when deciding and when writing. A null therefore neither counts as unticked nor gets filled in, so a list of true, null, true counts as fully ticked and is cleared to false, null, false. Inventing a value for an item that has none would be a data decision that this screen should not make. An empty list, or one with only nulls, passes through without any change.

The hidden column needs care as well. Both Export and Import columns exist in each grid, and Visible is set from IsReplConfigSelfIsCenter with opposite signs. A header click can only land on a visible column, but the keyboard route has to pick one itself. FindMarkColumn returns the first visible column whose cell template is a checkbox cell, so it follows the same flag without testing it again, and it can never change the direction the user is not shown. Before the grids have any columns it returns null, and MarkAllValues treats that as nothing to do.

I recognise markable columns by their cell template rather than by header text or by property name. The columns are created from a checkbox template, so the test states exactly what I mean, and a click on the name column drops out at the same check. The click handler also ignores buttons other than the left one, so a right click never rewrites a list, and it ignores a negative column index.

The handlers belong in the constructor. InitializeDataGridView probably runs each time the control is filled, and attaching them there would stack handlers: after a second fill one click would mark the list and immediately run again to clear it. The tooltips are the opposite case. They live on the column objects, which are created afresh, so they have to be set next to the place where the columns are added, and I set them on both Export and Import so that whichever one is visible carries the hint. Both grids share a single constant for the text.

Errors follow the habit already present in this control: a message box with the exception text under the same caption, without rethrowing. If a write fails partway, the rows already written keep their new value and the rest keep the old one. I write only cells that differ from the target, so items that are already right get no needless assignment.

In ProcessCmdKey I turn the nesting around, so the focus check comes first and the two key combinations sit inside it. For plain Space that is the same condition in a different order: both the key and an active grid are still required, InvertValues still receives ActiveControl, and true is still returned. Ctrl+Space also returns true, so the grid gets no chance to act on the same key press after the list has changed.

A test should bind a short list and pin down the mixed list becoming fully ticked, the full list becoming clear, nulls staying null, and the hidden column staying untouched for both values of the center flag. It should also cover a pending tick being counted, a right click and a click on the name header changing nothing, and one click still acting only once after the control has been filled twice. Plain Space deserves a check too, since its branch moves. How the tooltip length looks on a real screen is something I would check by eye.

@@ -5,6 +5,10 @@
  * name column and one checkbox column, Export on the center node and Import on any other node. The
  * shared IsReplConfigSelfIsCenter flag decides that column choice, so it must be set before the
  * columns are built.
+ *
+ * A whole list can be marked at once by a left click on the header of its checkbox column or by
+ * Ctrl+Space in the grid. When every row that holds a value is already ticked, the same action
+ * clears the list instead.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +29,10 @@
         /// <summary>Binding source for dictionary</summary>
         readonly BindingSource m_BindingSourceModelDictionary = new BindingSource();
 
+        /// <summary>Подсказка на заголовках колонок с флажками</summary>
+        const string MarkAllHint =
+            "Щелчок по заголовку или Ctrl+Пробел отмечает весь список, а если он уже отмечен, снимает все отметки";
+
         /// <summary>
         /// Only the designer layout is built here; the grids get their columns and data on the
         /// first ObjectToControl call.
@@ -32,6 +40,11 @@
         public ReplicationNetworkReplicationConfigItemsControl()
         {
             InitializeComponent();
+
+            // Attached once here and not together with the columns, which are rebuilt on every
+            // fill: a second handler would undo the work of the first on the same click.
+            dgvModelDocument.ColumnHeaderMouseClick += dgvModel_ColumnHeaderMouseClick;
+            dgvModelDictionary.ColumnHeaderMouseClick += dgvModel_ColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -121,6 +134,10 @@
             };
             dgvModelDictionary.Columns.Add(ColIMPORT_dictionary);
 
+            // Both columns get the hint, so it is there whichever of them is visible.
+            ColEXPORT_dictionary.ToolTipText = MarkAllHint;
+            ColIMPORT_dictionary.ToolTipText = MarkAllHint;
+
 
             //MODEL_DOCUMENT
             dgvModelDocument.Columns.Clear();
@@ -158,6 +175,9 @@
                 Visible = !IsReplConfigSelfIsCenter
             };
             dgvModelDocument.Columns.Add(ColIMPORT_document);
+
+            ColEXPORT_document.ToolTipText = MarkAllHint;
+            ColIMPORT_document.ToolTipText = MarkAllHint;
         }
 
         /// <summary>
@@ -200,6 +220,81 @@
         }
 
         /// <summary>
+        /// Отметить весь список или снять все отметки по щелчку на заголовке колонки
+        /// </summary>
+        /// <param name="sender">Таблица, по заголовку которой выполнен щелчок</param>
+        /// <param name="e">Номер колонки и кнопка мыши</param>
+        private void dgvModel_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0) return;
+
+            var grid = (DataGridView)sender;
+            MarkAllValues(grid, grid.Columns[e.ColumnIndex]);
+        }
+
+        /// <summary>
+        /// Найти видимую колонку с флажками
+        /// </summary>
+        /// <param name="aGrid">Таблица</param>
+        /// <returns>Возвращает null, если такой колонки нет</returns>
+        private static DataGridViewColumn FindMarkColumn(DataGridView aGrid)
+        {
+            foreach (DataGridViewColumn column in aGrid.Columns)
+            {
+                if (column.Visible && column.CellTemplate is DataGridViewCheckBoxCell) return column;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Проверить, есть ли в колонке строки со снятым флажком
+        /// </summary>
+        private static bool HasUnmarked(DataGridView aGrid, DataGridViewColumn aColumn)
+        {
+            foreach (DataGridViewRow row in aGrid.Rows)
+            {
+                object value = row.Cells[aColumn.Index].Value;
+                if (value is bool && !(bool)value) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Отметить все строки колонки, а если все уже отмечены, снять отметки
+        /// </summary>
+        /// <param name="aGrid">Таблица</param>
+        /// <param name="aColumn">Колонка с флажками; другие колонки и null пропускаются</param>
+        private static void MarkAllValues(DataGridView aGrid, DataGridViewColumn aColumn)
+        {
+            if (aColumn == null || !(aColumn.CellTemplate is DataGridViewCheckBoxCell)) return;
+            try
+            {
+                // A checkbox that was just clicked holds its new state as a pending edit, so it is
+                // committed first; otherwise the old value would decide the direction.
+                if (!aGrid.EndEdit()) return;
+
+                bool mark = HasUnmarked(aGrid, aColumn);
+                foreach (DataGridViewRow row in aGrid.Rows)
+                {
+                    // Cells without a bool value stay as they are.
+                    var cell = row.Cells[aColumn.Index];
+                    if (cell.Value is bool && (bool)cell.Value != mark)
+                    {
+                        cell.Value = mark;
+                    }
+                }
+
+                // Only matters if the grid is still in edit mode: the current cell then takes over
+                // the new value.
+                aGrid.RefreshEdit();
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Предварительная обработка команд клавиатуры
         /// </summary>
         /// <param name="msg">Параметры клавиатуры в системных единицах измерения</param>
@@ -207,17 +302,24 @@
         /// <returns>Возвращает true в случае, если обработано данное событие</returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Space is taken over only while one of the two grids has focus; every other key, and
-            // Space elsewhere, goes through normal processing.
-            if (keyData == Keys.Space)
-            {
-                if (ActiveControl == dgvModelDictionary || ActiveControl == dgvModelDocument)
+            // Space and Ctrl+Space are taken over only while one of the two grids has focus; every
+            // other key, and these two elsewhere, goes through normal processing.
+            if (ActiveControl == dgvModelDictionary || ActiveControl == dgvModelDocument)
+            {
+                if (keyData == Keys.Space)
                 {
                     InvertValues(ActiveControl);
                     // Returning true marks the key as handled, so the grid does not toggle the
                     // current checkbox again after the inversion.
                     return true;
                 }
+
+                if (keyData == (Keys.Control | Keys.Space))
+                {
+                    var grid = (DataGridView)ActiveControl;
+                    MarkAllValues(grid, FindMarkColumn(grid));
+                    return true;
+                }
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
